When the upgrade meets a VipClsDiscount table that still has the ClsOrBranchId column, it throws the table away, and every class discount the shop has entered goes with it. Staff then have to key them in again. The upgrade should keep those discounts: after it runs, the table has the new layout and holds the old rows, with the ClsOrBranchId value stored in ClsOrBrandId. Rows with a missing value may be left out. An upgrade broken off halfway should lose nothing and duplicate nothing when it runs again. Tables already in the new layout keep their rows.

The upgrade looks at the columns of VipClsDiscount, and if one of them is ClsOrBranchId it runs a plain DROP TABLE. The existence check further down then counts zero tables of that name, so a fresh one is created with ClsOrBrandId. The comment above the drop says outright that rows are not carried over. So the loss is a direct result of how the layout is replaced: the only copy of the discounts is gone before the new table exists.

The old rows have to survive until the new table is there to receive them. I could read them into memory, drop the table and insert them one by one, since the column check already works on a DataSet. But then a crash between the drop and the last insert still loses data, and each insert needs values passed through the helper's second argument, which this code always leaves null. Renaming the old table to VipClsDiscount_Old keeps the data in the database the whole time and lets a single insert-select move it. The rename also frees the name, so the existence check still sees zero and creates the new table as before.

Take an old table with one row: FlowId 1, VipClsId "01", ClsOrBranchId "A", Discount 0.8. Today the table is dropped, the count is 0, and the shop ends up with an empty VipClsDiscount. With the rename, the count is still 0 and the new table is created, but the row is then copied in as FlowId 1, VipClsId "01", ClsOrBrandId "A", Discount 0.8, and the set-aside table is dropped. A table already in the new layout has no ClsOrBranchId, so it is not renamed, and with no VipClsDiscount_Old present the copy does nothing.

Interruption matters because the work takes several statements. I decide whether to copy by looking for VipClsDiscount_Old in sqlite_master, not by a flag set during the rename. If a run stops right after the rename, the next one finds no VipClsDiscount, creates it, finds the set-aside table and finishes the job. If it stops after the copy but before the final drop, the next run would insert FlowId 1 a second time, so the select skips any FlowId the new table already holds. I do not wrap the steps in my own transaction, because the helper may already open one and SQLite refuses a nested BEGIN.

Two kinds of old data cannot simply be moved. The new columns are all not null, and one null would make the whole insert fail, so rows with a null in any of the four columns are filtered out. And the only column the present check proves is ClsOrBranchId; if FlowId, VipClsId or Discount were absent, the select would fail and stop the upgrade. In that case I fall back to today's drop. If VipClsDiscount_Old already exists while VipClsDiscount is again in the old layout, the rename fails, and I prefer that to silently discarding either table.

The copy assumes that ClsOrBranchId and ClsOrBrandId hold the same thing, a product class or a brand, and that the old name is probably a slip. The names suggest it, but it should be confirmed with whoever knows the old data before release. It is also worth checking that the helper lets a failed statement throw, because the last drop relies on the copy having succeeded. The header comment and the worked example by the count both speak of a drop, so they have to be brought in line.

A test should start from an old-layout table with a complete row and a row with a null Discount, and expect only the complete row in the new table and no VipClsDiscount_Old. It should then start from both tables present with the same FlowId and expect that row once. An old table lacking Discount should still end as an empty new table, and a new-layout table should come through with its rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Reshapes VIP class discount storage in the base database. A VipClsDiscount table that still has
- * the column ClsOrBranchId is dropped, VipCls gains a DiscountType column if it is missing, and
- * VipClsDiscount is then created fresh when absent, now with the column ClsOrBrandId. The drop
- * must come before the existence check below so that the old layout gets replaced.
+ * the column ClsOrBranchId is set aside as VipClsDiscount_Old, VipCls gains a DiscountType column
+ * if it is missing, and VipClsDiscount is then created fresh when absent, now with the column
+ * ClsOrBrandId. Last, the rows set aside are copied over and VipClsDiscount_Old is dropped. The
+ * renaming must come before the existence check below so that the old layout gets replaced.
  */
 using System;
 using System.Data.SQLite;
@@ -21,11 +22,15 @@
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 bool isExist = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "ClsOrBranchId") > 0;
-                // A table without ClsOrBranchId, such as one already in the new layout, is kept,
-                // and rows of a dropped table are not carried over.
+                // A table without ClsOrBranchId, such as one already in the new layout, is kept.
                 if (isExist)
                 {
-                    sql = "DROP TABLE MAIN.[VipClsDiscount];";
+                    // The rows can be carried over only if the other columns are there as well.
+                    string[] needed = { "FlowId", "VipClsId", "Discount" };
+                    bool canCopy = needed.All(c => ds.Tables[0].Rows.Cast<System.Data.DataRow>().Any(t => t["name"].ToString() == c));
+                    sql = canCopy
+                        ? "ALTER TABLE MAIN.[VipClsDiscount] RENAME TO [VipClsDiscount_Old];"
+                        : "DROP TABLE MAIN.[VipClsDiscount];";
                     SQLiteHelper.ExecuteNonQuery_Base(sql, null);
                 }
             }
@@ -43,8 +48,8 @@
             #region 会员分类折扣表
 
             string chkSql = "Select count(1) From sqlite_master where tbl_name='VipClsDiscount' and type ='table'";
-            // Example: an old table with ClsOrBranchId is dropped above, the count here is 0, and
-            // the new table is created.
+            // Example: an old table with ClsOrBranchId is renamed or dropped above, the count here
+            // is 0, and the new table is created.
             bool isExists = int.Parse(SQLiteHelper.ExecuteScalar_Base(chkSql, null).ToString()) > 0;
             if (!isExists)
             {
@@ -57,6 +62,23 @@
                             );
                             ", null);
             }
+
+            // Looked up by name, so that a run broken off after the renaming is completed by the next.
+            chkSql = "Select count(1) From sqlite_master where tbl_name='VipClsDiscount_Old' and type ='table'";
+            bool hasOldRows = int.Parse(SQLiteHelper.ExecuteScalar_Base(chkSql, null).ToString()) > 0;
+            if (hasOldRows)
+            {
+                // The new columns are all not null, so rows with a null are left out.
+                // A FlowId that was already copied is not added twice.
+                SQLiteHelper.ExecuteNonQuery_Base(@" Insert Into MAIN.[VipClsDiscount]([FlowId],[VipClsId],[ClsOrBrandId],[Discount])
+                            Select o.[FlowId],o.[VipClsId],o.[ClsOrBranchId],o.[Discount]
+                            From MAIN.[VipClsDiscount_Old] o
+                            Where o.[FlowId] is not null and o.[VipClsId] is not null
+                              and o.[ClsOrBranchId] is not null and o.[Discount] is not null
+                              and not exists (Select 1 From MAIN.[VipClsDiscount] n Where n.[FlowId] = o.[FlowId]);
+                            ", null);
+                SQLiteHelper.ExecuteNonQuery_Base("DROP TABLE MAIN.[VipClsDiscount_Old];", null);
+            }
             #endregion
 
 
